Rewriting a dBASE file clears it first and then writes the new rows, yet nothing records what either step did. If writing fails after the clear, the old rows are gone and all that remains is an exception that does not say which file, how many rows had been written or which row was refused. Please have clearing, reading and saving leave diagnostic output with the file path and row counts. A save that fails after the clear should also report the refused row's position and the provider's own error details. Results and exceptions must stay as they are.

The part of this class that worries me is the order of work in SaveToDBF. It calls DeleteData on the path, then opens a second connection and pushes the rows through oleda.Update. I see no transaction joining the two steps, so once the delete has run, any later failure leaves a file that is empty or partly filled. That order is deliberate, as the comment about not appending on top of the old rows says, and I have no reason to change it. What is missing is any record of it.

Today every useful number is thrown away. ExecuteNonQuery returns how many rows the delete affected and the result is ignored. Fill returns how many rows it loaded, and that is ignored too. Update returns a count only when it succeeds, and nobody keeps it. The voucher form in the finance module saves through this method, so a half-written file there is something a person has to sort out by hand, and the first questions will be how many rows were in it and how far the rewrite got.

Take C:\data\a.dbf holding 120 rows, and a table of 80 rows whose 41st the provider refuses. Under the present lines the 120 rows are deleted, 40 rows go in, Update throws, and the caller gets the exception alone. Nothing says that the file was cleared or that 40 rows made it. Under the new lines the trace reads, in order: 120 rows deleted, inserting 80 of 80 rows, row 41 rejected after 40 rows were inserted, and then a statement that the rewrite failed after the file was cleared, with the exception's type and message.

I use System.Diagnostics.Trace as the outlet. It is in the standard library, it needs no configuration to be harmless, and whoever runs the program can attach a listener to send the output to a file. Its methods are conditional on the TRACE symbol, which project templates normally define for debug and release builds alike; whether this project keeps it still has to be checked. Showing a message box or wrapping the exception in a richer one would change what callers experience, and the task rules that out.

The failure report has to cover everything after the clear, not just the Update call. If the second conn.Open() fails, the file is just as empty as when row 1 is refused. So I put the insert half into a private method, InsertRows, and let SaveToDBF call it inside a try whose catch writes the report and rethrows. The method boundary gives the catch the whole dangerous stretch without touching the logic that prepares the rows. A bare throw keeps the same exception object going to the caller.

A second example shows why that width matters. With the same 120-row file and a connection that cannot be opened the second time, the present code throws from Open and the caller may well assume that nothing has happened yet. With the new code the trace holds the deletion of 120 rows followed by the failure report, and no line about inserting. The absence of that line tells the reader that the work stopped before the first row was sent.

Knowing how far an interrupted Update got needs the adapter's RowUpdated event, because the return value is lost when the call throws. The handler counts successful inserts and, when the status is ErrorsOccurred, writes the row's position and the count so far. It never assigns to the event's status, so the adapter still decides for itself to throw. I count only the Insert statement type, because a table may also carry rows in the Deleted state and those must not inflate the number of rows written.

The same concern is behind the line written just before the update. It gives the number of rows in the Added state next to the table's full row count. For an ordinary table the two are equal. When they differ, some rows are not going to be inserted, and that is worth seeing before anyone compares the file with its source. The figure comes from a Select with DataViewRowState.Added, which only reads the table.

For an OleDbException the top-level message is often not the whole story, since the provider can return several errors. The failure report therefore writes each entry's native error number, SQLState and message. Field values stay out of the trace on purpose: a row position is enough to find the record in the source table, and the contents may be financial data that does not belong in a log.

Some things I leave alone. If the delete itself fails, the exception travels on as it does now with no failure report, because the claim that the file was cleared would be false. Likewise conn.Close() still runs only after a successful update; closing the connection on failure is a fair improvement, but it is a different concern from diagnostics. Paths are passed as format arguments and never joined into the format string, so a folder name containing braces cannot break a message.

A test should attach a listener that collects text and run against a small dbf file, which means a 32-bit process with the Jet provider present. It should pin that a successful save reports the deleted and inserted counts, that a refused row produces its one-based position and the number inserted before it, and that the exception reaching the caller has the same type as before. One more case should make the failure happen before any row is sent, and check that the report about the cleared file still appears.

@@ -2,10 +2,13 @@
  * Reads, clears and rewrites dBASE files through the Jet OLE DB provider, treating the file's
  * folder as the database and its file name as the table. Each method opens its own connection from
  * the same path. SaveToDBF calls DeleteData first, then inserts the rows of the chosen DataTable,
- * so the file's previous contents are replaced by that table's rows.
+ * so the file's previous contents are replaced by that table's rows. Row counts, and any failure
+ * that happens after the file has been cleared, are written to System.Diagnostics.Trace.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 namespace RENRILIA.Base.WinMain
 {
@@ -24,6 +27,23 @@
         }
 
         /// <summary>
+        /// 记录清空文件之后发生的写入失败，并列出驱动返回的每一条错误
+        /// </summary>
+        private static void TraceRewriteFailure(string dbfPath, Exception ex)
+        {
+            Trace.TraceError("DBFOleDbHelper.SaveToDBF: {0}: rewrite failed after the file was cleared: {1}: {2}", dbfPath, ex.GetType().Name, ex.Message);
+
+            OleDbException oleDbException = ex as OleDbException;
+            if (oleDbException != null)
+            {
+                foreach (OleDbError error in oleDbException.Errors)
+                {
+                    Trace.TraceError("DBFOleDbHelper.SaveToDBF: {0}: provider error {1}, SQLState {2}: {3}", dbfPath, error.NativeError, error.SQLState, error.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除dbf表中的所有数据，不会导致锁表
         /// </summary>
         public void DeleteData(string dbfPath)
@@ -33,7 +53,8 @@
                 conn.Open();
                 OleDbCommand cmd = conn.CreateCommand();
                 cmd.CommandText = string.Format("DELETE FROM [{0}]", Path.GetFileName(dbfPath));
-                cmd.ExecuteNonQuery();
+                int deleted = cmd.ExecuteNonQuery();
+                Trace.TraceInformation("DBFOleDbHelper.DeleteData: {0}: {1} rows deleted", dbfPath, deleted);
                 conn.Close();
             }
         }
@@ -50,7 +71,8 @@
                 OleDbDataAdapter myAdapter = new OleDbDataAdapter(selectStr, conn);
                 DataSet ds = new DataSet();
                 // Fill puts the rows into a DataTable with the default name Table.
-                myAdapter.Fill(ds);
+                int loaded = myAdapter.Fill(ds);
+                Trace.TraceInformation("DBFOleDbHelper.OpenDBF: {0}: {1} rows read", dbfPath, loaded);
                 return ds;
             }
         }
@@ -65,6 +87,24 @@
             // old ones.
             DeleteData(dbfPath);
 
+            try
+            {
+                this.InsertRows(dbfPath, ds, tableName);
+            }
+            catch (Exception ex)
+            {
+                // The old rows are already gone here, so the failure is recorded before it
+                // goes on to the caller.
+                TraceRewriteFailure(dbfPath, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将DataTable的行写入已清空的DBF文件，并记录写入的行数
+        /// </summary>
+        private void InsertRows(string dbfPath, DataSet ds, string tableName)
+        {
             OleDbConnection conn = new OleDbConnection(this.BuildConnectionString(dbfPath));
             conn.Open();
 
@@ -92,8 +132,26 @@
                     row.SetAdded();
                 }
             }
+            int pending = ds.Tables[tableName].Select(null, null, DataViewRowState.Added).Length;
+            Trace.TraceInformation("DBFOleDbHelper.SaveToDBF: {0}: inserting {1} of {2} rows from table {3}", dbfPath, pending, ds.Tables[tableName].Rows.Count, tableName);
+
+            // Update gives no count when it throws, so the handler keeps its own.
+            int inserted = 0;
+            oleda.RowUpdated += delegate(object sender, OleDbRowUpdatedEventArgs e)
+            {
+                if (e.Status == UpdateStatus.ErrorsOccurred)
+                {
+                    Trace.TraceError("DBFOleDbHelper.SaveToDBF: {0}: row {1} rejected after {2} rows were inserted", dbfPath, e.Row.Table.Rows.IndexOf(e.Row) + 1, inserted);
+                }
+                else if (e.StatementType == StatementType.Insert)
+                {
+                    inserted++;
+                }
+            };
+
             // Each Added row is written through the generated insert command.
             oleda.Update(ds, tableName);
+            Trace.TraceInformation("DBFOleDbHelper.SaveToDBF: {0}: {1} rows inserted", dbfPath, inserted);
 
             conn.Close();
         }
